Creating a double beam-column joint from construction parameters always reports success, even when the input is null, empty or a parameter set the joint never uses. A caller then believes its values took effect when they were dropped. Success should be reported only when the joint receives the single parameter set it handed out itself; any other input should be answered with false, without an exception.

GetConstructorparameter gives the caller an array with one element, this.Parameters.SummaryParameters. Its counterpart, CreateWithConcturcutionparameters, never looks at its argument and simply returns true. The comment in the first method even says so. The bool is the only answer the caller gets, and at present it carries no information: an array with the right set and a null reference produce the same true.

The existing design does work for one kind of input. The element handed out is the object reached through Parameters, not a copy made for the caller, so a value changed on it is already in the connection when the array comes back. Nothing needs copying, and true is the honest answer. For any other object the values go nowhere. So the line to draw is identity: is the element passed in the same object as this.Parameters.SummaryParameters? I use object.ReferenceEquals, so the test stays one of identity even if the type defines its own equality.

I considered accepting anything of type SummaryParameters. That would still report success for a set taken from a second joint, whose values this joint ignores. I also considered taking a foreign set over into Parameters, but whether that property may be replaced, and what else would have to be refreshed, has to be checked first, and it would turn a wrong answer into a new feature. Laying the parts again from here is left out for the same reason: the method does not do it today, and the fault is in what it reports.

Take a caller that fetches the array, changes a value on its element and passes the array back: true today, true afterwards. Passing null gives true today and will give false, with the null check coming before Length is read. An empty array goes from true to false. An array with the joint's own set plus a second one also becomes false, because the second would be silently ignored; hence the length must be exactly one. An array holding the summary set of another joint passes the length check and fails on identity. A parameter object of another kind can only come in an array the caller builds, since the array handed out is really a SummaryParameters[] and refuses other kinds of element.

Joints such as ConnectionEndPlateEndPlate and ConnectionAngelAngel derive from this base and get the stricter answer wherever they do not override the method. A caller that passes a copy of the set will now see false; its values were being lost before, but it is worth checking whether any caller does this. The comment in GetConstructorparameter becomes untrue and has to describe the new contract. A test should pin down the round trip as true, and null, empty, two-element and foreign-set arrays as false.

@@ -60,8 +60,9 @@
         public override ConnectionCreaterParameterBase[] GetConstructorparameter()
         {
             // Exposes a single parameter set, the connection's summary parameters.
-            // CreateWithConcturcutionparameters below ignores what it receives and reports
-            // success.
+            // The element is the connection's own object, not a copy, so values changed on it
+            // reach the connection directly. CreateWithConcturcutionparameters below accepts
+            // this set only.
             return new SummaryParameters[] {
                 this.Parameters.SummaryParameters
             };
@@ -80,9 +81,22 @@
             SetParts();
         }
 
+        /// <summary>
+        /// Reports whether the given parameters are the ones this connection works with. Only the
+        /// single set handed out by GetConstructorparameter is accepted: its values are already
+        /// in the connection, so there is nothing to copy. Any other input is not used, and false
+        /// tells the caller so.
+        /// </summary>
         public override bool CreateWithConcturcutionparameters(ConnectionCreaterParameterBase[] parameters)
         {
-            return true;
+            // A missing set leaves nothing to create from, and a second one would be ignored.
+            if (parameters == null || parameters.Length != 1)
+            {
+                return false;
+            }
+
+            // Compared by identity: an equal looking set of another connection is not read here.
+            return object.ReferenceEquals(parameters[0], this.Parameters.SummaryParameters);
         }
 
 
